On the attachments page, the file dialog for adding a new attachment accepts only one file, on MySQL and SQLite alike. An expense with a handful of receipts therefore means going through the dialog once per receipt. Let the user pick several files in one go and attach them all to the expense. A file that cannot be read or stored must not stop the others from being added, and the user should be told at the end, in a single message, which files were not added and why. Picking just one file should behave as it does now.

Both ways of adding an attachment are built around exactly one file. The MySQL code in btnNew_Click and the SQLite code in SQLiteSaveFile each create an OpenFileDialog without setting Multiselect, which is false by default, then read ofd.FileName and store ofd.SafeFileName. Somebody with five receipts for one expense has to press the button and walk through the dialog five times, and the grid reloads after each one. Nothing in the table calls for that: every insert is an independent row carrying the same expense code.

The first step is small: set Multiselect to true on both dialogs and work from ofd.FileNames, which holds full paths and is a one-element array when one file is picked. What needs thought is failure. Today one try block covers reading, opening the connection, inserting and reloading, and any exception becomes a message box with ex.Message. For one file that is enough. Wrapping a plain loop in the same try would abandon the rest of the selection at the first locked file and would not say which files were left out.

So each file gets its own try inside the loop, and failures are collected as text. After the loop the grid reloads once if at least one insert succeeded, and one message box lists everything that went wrong. I prefer one summary to a box per failure, because ten bad files would otherwise mean ten dialogs to dismiss.

I consider putting the whole selection in one transaction, so that it is all or nothing. That does not fit what the user is doing. Receipts are independent of one another, and losing four good ones because a fifth is open in another program is worse than keeping four and naming the fifth. Separate inserts also match how each file is stored now.

The two database paths already repeat the same sequence almost word for word, and adding a loop, a failure list and a summary to both would double the part that is easiest to get wrong. MySqlCommand and SQLiteCommand both derive from DbCommand, so a single SaveFiles method can take the prepared command and the paths. Each caller still builds its own connection, its own command and its own typed parameters, because those are where the providers differ. The loop itself needs only Parameters, Connection and ExecuteNonQuery, all of which DbCommand offers.

The @photo and @name parameters are therefore declared without a value by the callers and filled for each file. @photo keeps its explicit Binary type on both sides. @name goes from AddWithValue to an explicit text type, VarChar for MySQL and DbType.String for SQLite, since there is no value to infer a type from at that point. The stored name is Path.GetFileName(path), the name and extension without the folder, which is what SafeFileName supplies today.

A dead database needs separate treatment. If the server is unreachable and the loop simply carries on, every remaining file waits for its own connection attempt while the page is blocked. When the caught exception is a DbException and the connection is not open afterwards, I set connectionLost, and the remaining files are listed as not tried. Checking the exception type matters, because a first file that cannot be read throws before the connection has been opened for the first time, and that must not be mistaken for a lost database.

That rule has a cost. If one insert makes the server drop the connection, an oversized file probably being the likeliest cause, the files after it are skipped as well. I accept that: they are named in the message, so the user can pick them again, and the alternative is guessing whether reconnecting is worthwhile. An ordinary insert error that leaves the connection open does not trigger the rule, and the next file goes ahead.

Take taxi.pdf, hotel.pdf and lunch.jpg in one folder, with hotel.pdf locked by another program. Under the present lines the dialog does not let all three be selected, so they take three rounds, and the hotel.pdf round ends in a bare message box. Under the new lines FileNames holds three paths, taxi.pdf and lunch.jpg are inserted, saved ends at 2, and the grid reloads once. The message starts with "1 of 3 files were not added:" followed by a line beginning with "hotel.pdf: " and the reason given by the exception.

With the same three files, all readable, and the database unreachable, taxi.pdf fails while the connection is being opened and its line carries that exception's message. The other two lines read "hotel.pdf: not tried, no database connection" and "lunch.jpg: not tried, no database connection", under the heading "3 of 3 files were not added:". Nothing was saved, so the grid is not reloaded, just as a failed insert skips the reload today.

Picking one file has to look the same as before. In that case the collected text is ex.Message alone, with no name and no heading, and that is what the box shows. The order also stays read, then open, then insert, so an unreadable file is reported as such even when the database is down too. Opening the connection ahead of the loop would be a little simpler but would change which of those two errors the user sees, so I keep the open inside the loop behind the same State check.

Memory stays reasonable because files are read one after another rather than gathered up front. Each one is still loaded whole, and the previous array stays referenced by the parameter until the next assignment, so the peak is roughly two files and not the whole selection. The connection is closed before the grid reloads, as it is now. The outer catch in each caller stays for what the loop does not cover, such as a malformed connection string or a failing reload, and the comment in the MySQL catch has to say that instead of claiming every read and insert error ends there.

The page is opened from the expense report details with new ExpenseAttachement(txtCode.Text), and that call needs nothing new, since the expense code still reaches every insert through @code. The overview comment at the top speaks only of new files being read and inserted, so I have it mention that several can be picked at once. Two imports are needed, System.Collections.Generic for the list and System.Data.Common for DbCommand and DbException.

Tests should pin down the loop more than the dialog. With a SQLite database, three readable files should give three rows with the right code, names and bytes, which also proves that reusing the parameters does not carry one file's content into the next row. A missing path in the middle should leave two rows and one named failure, and as the first path it must not mark the connection as lost. A single missing path should produce the bare exception message. The MySQL side deserves a manual run with files of clearly different sizes, small after large, because the same parameter object is reused there as well.

@@ -1,15 +1,18 @@
 /*
  * Lists, adds, opens and deletes file attachments stored as binary data in tblexpenseattachements
  * for the expense code passed to the constructor. LoadDG fills the grid through DoSql. Selecting a
- * row stores its ID and file name in fields that the open and delete buttons then use. New files
- * are read whole into memory and inserted with a parameterized command, on MySQL or, when the
+ * row stores its ID and file name in fields that the open and delete buttons then use. Several new
+ * files can be picked at once. Each is read whole into memory and inserted as its own row with a
+ * parameterized command, on MySQL or, when the
  * DBType setting is "SQLite", on a SQLite database file. Opening writes the stored bytes to a
  * folder under the user's AppData and hands that file to the shell.
  */
 using Microsoft.Win32;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +98,8 @@
             string strConnection = Properties.Settings.Default.MySQLString;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Files allowed (pdf, bmp, jpg, gif, png, tif)|*.pdf;*.bmp;*.jpg;*.gif;*.png;*.tif|All files|*.*";
+            // Every picked file becomes its own attachment of this expense.
+            ofd.Multiselect = true;
             // FilterIndex is 1-based, so the dialog opens on the allowed-types filter rather than
             // All files.
             ofd.FilterIndex = 1;
@@ -102,39 +107,19 @@
             {
                 try
                 {
-                    //Read file into a byte array
-                    byte[] photo;
-                    // The whole file is loaded into memory and sent as a single binary parameter.
-                    photo = File.ReadAllBytes(ofd.FileName);
                     using MySqlConnection conn = new MySqlConnection(strConnection);
                     using MySqlCommand cmd = new MySqlCommand("INSERT INTO tblexpenseattachements (ExpenseCode, " +
                         "ExpenseAttachment, FileName) VALUES (@code, @photo, @name)", conn);
                     cmd.Parameters.AddWithValue("@code", ExpCode);
-                    cmd.Parameters.Add("@photo", MySqlDbType.Binary).Value = photo;
-                    // SafeFileName is only the name and extension without the folder;
-                    // btnOpen_Click later uses it as the output file name.
-                    cmd.Parameters.AddWithValue("@name", ofd.SafeFileName);
-                    //Need to open connection
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    //Execute the query
-                    cmd.ExecuteNonQuery();
-                    //Close connection any way you prefer
-                    if (conn.State != ConnectionState.Closed)
-                    {
-                        conn.Close();
-                    }
-
-                    // The grid is reloaded so the new row becomes selectable. Its ID is not
-                    // supplied by this insert.
-                    LoadDG();
+                    // SaveFiles sets the values of these two for each file.
+                    cmd.Parameters.Add("@photo", MySqlDbType.Binary);
+                    cmd.Parameters.Add("@name", MySqlDbType.VarChar);
+                    SaveFiles(cmd, ofd.FileNames);
                 }
                 catch (Exception ex)
                 {
-                    // Read, connection and insert errors all end here. If the file read fails,
-                    // nothing is inserted.
+                    // Read, connection and insert errors are reported by SaveFiles. Only errors
+                    // outside its loop, such as a malformed connection string, end here.
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -147,6 +132,7 @@
         void SQLiteSaveFile()
         {
             OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Multiselect = true;
             ofd.Filter = "Files allowed (pdf, bmp, jpg, gif, png, tif)|*.pdf;*.bmp;*.jpg;*.gif;*.png;*.tif|All files|*.*";
             ofd.FilterIndex = 1;
             if (ofd.ShowDialog() == true)
@@ -154,34 +140,86 @@
                 try
                 {
                     string strConnection = Properties.Settings.Default.DBFile;
-                    //Read file into a byte array
-                    byte[] photo;
-                    photo = File.ReadAllBytes(ofd.FileName);
                     using SQLiteConnection conn = new SQLiteConnection("Data Source=" + strConnection + ";Version=3");
                     using SQLiteCommand cmd = new SQLiteCommand("INSERT INTO tblexpenseattachements (ExpenseCode, " +
                         "ExpenseAttachment, FileName) VALUES (@code, @photo, @name)", conn);
                     cmd.Parameters.AddWithValue("@code", ExpCode);
-                    cmd.Parameters.Add("@photo", System.Data.DbType.Binary).Value = photo;
-                    cmd.Parameters.AddWithValue("@name", ofd.SafeFileName);
-                    //Need to open connection
-                    if (conn.State != ConnectionState.Open)
+                    cmd.Parameters.Add("@photo", System.Data.DbType.Binary);
+                    cmd.Parameters.Add("@name", System.Data.DbType.String);
+                    SaveFiles(cmd, ofd.FileNames);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts every file in paths through cmd, which must already hold the @code value and the
+        /// still empty @photo and @name parameters. Each file is a separate insert, so one that
+        /// fails leaves the others in place. All failures are shown together in one message.
+        /// </summary>
+        private void SaveFiles(DbCommand cmd, string[] paths)
+        {
+            List<string> failures = new List<string>();
+            int saved = 0;
+            bool connectionLost = false;
+
+            foreach (string path in paths)
+            {
+                // Only the name and extension without the folder; btnOpen_Click later uses it as
+                // the output file name.
+                string name = Path.GetFileName(path);
+                if (connectionLost)
+                {
+                    failures.Add(name + ": not tried, no database connection");
+                    continue;
+                }
+
+                try
+                {
+                    // The whole file is loaded into memory and sent as a single binary parameter.
+                    cmd.Parameters["@photo"].Value = File.ReadAllBytes(path);
+                    cmd.Parameters["@name"].Value = name;
+                    if (cmd.Connection.State != ConnectionState.Open)
                     {
-                        conn.Open();
+                        cmd.Connection.Open();
                     }
-                    //Execute the query
                     cmd.ExecuteNonQuery();
-                    //Close connection any way you prefer
-                    if (conn.State != ConnectionState.Closed)
-                    {
-                        conn.Close();
-                    }
-
-                    LoadDG();
+                    saved++;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
-                }
+                    // A single picked file is reported with the bare error text.
+                    failures.Add(paths.Length == 1 ? ex.Message : name + ": " + ex.Message);
+                    // Without a connection the remaining files would each wait for their own
+                    // failed attempt. A file read error says nothing about the connection.
+                    connectionLost = ex is DbException && cmd.Connection.State != ConnectionState.Open;
+                }
+            }
+
+            if (cmd.Connection.State != ConnectionState.Closed)
+            {
+                cmd.Connection.Close();
+            }
+
+            // The grid is reloaded so the new rows become selectable. Their IDs are not supplied
+            // by the inserts.
+            if (saved > 0)
+            {
+                LoadDG();
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failures);
+                if (paths.Length > 1)
+                {
+                    message = string.Format("{0} of {1} files were not added:", failures.Count, paths.Length) +
+                        Environment.NewLine + message;
+                }
+                MessageBox.Show(message);
             }
         }
 
